When only one of a door or window's two wall planes yields path points, the polygon class still hands back a partial result. The combined outline contains just that one side, and the left or right edge comes back with one fresh endpoint while the other keeps whatever the caller passed in. Neither describes a real shape, and the caller has no way to tell. An outline or edge should be produced only when both sides have points. Otherwise the outline should be empty and both edge endpoints should stay untouched. Missing planes must still give a null outline.

The three methods that read path points each combine the up plane and the down plane, but they treat the two sides as independent. FindDownPolygon appends the up paths if there are any, then the down paths if there are any. FindLeftLine and FindRightLine each run two separate blocks, one per plane, and each block writes one ref argument. That works when both sides have points and when neither does. It goes wrong in between, when one side has points and the other has a null or empty list.

The edge methods show it most clearly. Say the caller passes p1 and p2 both as (9,9), the down paths are (0,0) and (4,0), and the up paths are null. Today FindLeftLine sets p1 to (0,0) and leaves p2 at (9,9), so the result is a line from a real corner to a leftover value. FindRightLine on the same input leaves p1 at (9,9) and sets p2 to (4,0). Both are void, so nothing signals that half the line is stale. A missing plane object has the same effect as missing paths there, because each null check guards only its own block.

FindDownPolygon has the matching gap. With those inputs it returns a list holding only (0,0) and (4,0), which is one side of the opening and encloses nothing. With both sides filled, say up as (4,1), (0,1) and down as before, it returns (4,1), (0,1), (0,0), (4,0), a proper closed loop. A caller receiving a non-empty list has every reason to treat it as the second kind when it may be the first.

The rule I want is that both sides count or neither does. In the edge methods I fetch both path lists inside one block that requires both planes, and assign both endpoints under a single condition that requires both lists to have points. The second block then has no job and goes away. For the one-sided example p1 and p2 both stay at (9,9). For the full example FindLeftLine still gives (0,0) to (0,1) and FindRightLine still gives (4,1) to (4,0), since the indices do not change.

For the outline I have to choose between null and an empty list when one side is bare. Null already has a specific meaning here: a plane was never set. The empty list is what comes back today when both planes exist but neither has paths, so it is already a possible answer for planes that have nothing to offer. I return the empty list, which keeps the two cases distinct and gives callers no new kind of value. The up-then-down order of a full outline stays.

I considered changing the edge methods to return a bool so that callers could see the failure. NewDWPlaneStraightMng calls both with a pair of ref vectors, and the file's convention is that a lookup finding nothing leaves its ref arguments alone. Following that convention for the pair as a whole is enough, and it leaves the signatures as they are. Whatever the caller put in the vectors beforehand then survives as a consistent pair, which is probably what it would want as a fallback.

The comments have to move with the behaviour. The one on FindLeftLine says each output is kept on its own, and the one on FindDownPolygon says a null path list just contributes nothing; both would become false. The remark on FindRightLine should say the pair goes together as well, and the opening summary deserves a sentence on needing both planes, since that now holds for the outline and both edges.

Tests should pin down the one-sided cases in both directions, with the bare side once null and once empty: the outline is non-null with zero points, and both vectors keep their incoming values. A missing plane should still give a null outline and now leave both vectors alone. A full pair should give the same four points and the same two edges as before. A single point on each side is worth including too, because first and last are then the same element and both edges run between the same two points.

@@ -2,7 +2,8 @@
  * Builds, for the dwpc object given, two segment groups over the same span along its owning wall,
  * one on the wall's down plane and one on its up plane. Callers then read the groups' paths to get
  * a combined outline, its left and right edge endpoints, or hole start and end X values for a
- * target plane. Lookups that find nothing leave ref arguments as they were.
+ * target plane. Lookups that find nothing leave ref arguments as they were. An outline or an edge
+ * needs path points on both planes; one side alone counts as finding nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,8 +89,9 @@
         }
 
         /// <summary>
-        /// Up paths come first, then down paths; null only when either plane is missing, while a
-        /// null path list just contributes nothing.
+        /// Up paths come first, then down paths; null only when either plane is missing. When
+        /// either side has no path points the list is empty, since one side alone encloses
+        /// nothing.
         /// </summary>
         public List<Vector2> FindDownPolygon()
         {
@@ -97,55 +99,43 @@
             List<Vector2> res = new List<Vector2>();
             var up = up_plane.GetUsePaths();
             var down = down_plane.GetUsePaths();
-            if (up != null) res.AddRange(up);
-            if (down != null) res.AddRange(down);
+            if (up == null || up.Count == 0 || down == null || down.Count == 0) return res;
+            res.AddRange(up);
+            res.AddRange(down);
             return res;
         }
 
         /// <summary>
-        /// Takes the first down point and the last up point; each output is kept unchanged when its
-        /// plane or paths are missing or empty.
+        /// Takes the first down point and the last up point; both outputs are kept unchanged when
+        /// either plane or its paths are missing or empty, so the line never mixes a found point
+        /// with the caller's old value.
         /// </summary>
         public void FindLeftLine(ref Vector2 p1, ref Vector2 p2)
         {
-            if (down_plane != null)
+            if (down_plane != null && up_plane != null)
             {
                 var down = down_plane.GetUsePaths();
-                if (down != null && down.Count > 0)
+                var up = up_plane.GetUsePaths();
+                if (down != null && down.Count > 0 && up != null && up.Count > 0)
                 {
                     p1 = down[0];
-                }
-            }
- 
-            if (up_plane != null)
-            {
-                var up = up_plane.GetUsePaths();
-                if (up != null && up.Count > 0)
-                {
                     p2 = up[up.Count - 1];
                 }
             }
         }
 
         /// <summary>
-        /// Mirrors FindLeftLine: first up point and last down point.
+        /// Mirrors FindLeftLine: first up point and last down point, again both or neither.
         /// </summary>
         public void FindRightLine(ref Vector2 p1, ref Vector2 p2)
         {
-            if (up_plane != null)
+            if (up_plane != null && down_plane != null)
             {
                 var up = up_plane.GetUsePaths();
-                if (up != null && up.Count > 0)
+                var down = down_plane.GetUsePaths();
+                if (up != null && up.Count > 0 && down != null && down.Count > 0)
                 {
                     p1 = up[0];
-                }
-            }
- 
-            if (down_plane != null)
-            {
-                var down = down_plane.GetUsePaths();
-                if (down != null && down.Count > 0)
-                {
                     p2 = down[down.Count - 1];
                 }
             }
